The Database Copy module only starts if the configuration screen service is already in the container. When the module that provides that service loads later, Initialize fails with a resolution error and the remaining start-up steps are never reached. Start-up should not depend on this order. If the service is missing, the module should finish initialising, leave a warning in the trace output, and have its configuration screen entry appear once a loaded module has provided the service. If the service is present, or no module manager is registered, behaviour should stay as it is.

RegisterViewsAndServices does everything in one run: it registers types, perhaps adds the menu item, resolves IConfigurationScreenService, adds the entry, and then calls RegisterBackup and RegisterModuleSecurity. The comment beside the resolve admits the weak point: the service has to be registered already, or Resolve fails during Initialize. That is a load-order requirement between modules, and the only place it is written down is a comment.

The cost of getting the order wrong is larger than one missing entry. Resolve on an unregistered interface throws, the exception leaves RegisterViewsAndServices, and the two calls after it do not run. By then the types are registered and, in the development toolbox mode, the menu item is in place, so the module is left half started. Outside that mode the configuration screen entry is the way into the module, as the menu comment says, so the entry deserves care rather than being dropped.

Take the two orders as example inputs. In the first, the service is registered before this module initialises. The present lines resolve it and call Add with ModuleName, the icon text, typeof(MainViewModel), ModuleUniqueGUID and false. In the second, another module registers the service afterwards. The present lines throw at Resolve, Add is never called, and the later registration changes nothing because nobody tries again.

Under the new lines the first order takes the same path: IsRegistered for IConfigurationScreenService is true, the entry is added at once with the same five arguments, and the last two steps follow in the same sequence. In the second order IsRegistered is false, the module subscribes to the module manager, writes a trace warning and completes its start-up. When the providing module finishes loading, the handler finds the service registered and makes the same Add call.

The obvious alternative is a module dependency attribute next to the existing Module attribute. Prism would then sort the load order itself. It needs the exact name of the module that registers the service, though, and nothing in these lines gives that name. It would also make a copy tool refuse to load in an application that lacks the provider. I prefer to state in the class remarks that no dependency is declared and that either order works.

Catching the resolution failure is the other tempting route, and I reject it. Resolve also fails when the service is registered but its constructor throws or one of its own dependencies is missing. Treating that as "not there yet" would hide a real fault behind an endless wait. Asking IsRegistered first separates the two cases: an absent service waits, a broken one still fails loudly.

For the later moment I need a signal that a module has finished, and Prism's IModuleManager offers LoadModuleCompleted in the Modularity namespace that the file already imports. Prism raises it after a module's Initialize returns, so a service registered there is complete by the time I look. A timer or an idle callback would only be guessing. The event also covers modules that are loaded on demand much later.

I take the module manager from the container instead of adding a constructor parameter. The constructor is public, and an extra argument would break anything that builds the module by hand. If no IModuleManager is registered there is nothing to listen to, so the code goes straight to Resolve and a missing service fails just as it does today. That keeps a plain container set-up from swallowing the problem. It is probably registered as a single shared instance, as Prism bootstrappers do; that still has to be checked, because a fresh instance per resolve would never raise the event for us.

Waiting needs one piece of state, the manager being listened to. The field is null when nothing is waiting. It lets the handler unsubscribe from the same object and keeps a second pass through RegisterViewsAndServices from subscribing twice and producing two entries. The subscription also keeps the module instance alive for as long as it waits, which is what I want, since Prism need not hold on to it.

The handler ignores which module completed and whether it reported an error. The only question that matters is whether the service is registered now, and the container answers that. This also makes the event for our own module harmless: it arrives shortly after Initialize, the service is normally still absent, and the handler returns. Once the service is found, the handler detaches before adding the entry. Resolving the service could conceivably load another module and raise the event again, and detaching first rules out a duplicate Add.

One consequence is that a late Add that throws does so from the module manager's event, not from our Initialize, so the failure surfaces while another module is loading. There is no second attempt, which matches the single attempt made today. I leave the exception alone, since hiding it would only turn a visible fault into a missing entry.

A service that never arrives is the remaining case. The module then runs without its configuration screen entry, and without a hint that would be puzzling. Today the exception is the hint, so I replace it with Trace.TraceWarning when the wait begins. I use the framework's trace because it needs no assumption about what the injected logger offers. A service registered outside any module, after the last module has loaded, is not noticed either until some further module completes.

Splitting RegisterViewsAndServices is part of the same change and not decoration. The entry must be callable by itself later, so it needs its own method, and once it is out, the type and menu registration read better as named steps too. The protected method keeps its name and the order of its steps. Some comments have to move with this: the header should mention the wait, the menu comment can no longer say the entry is "below", and the Initialize summary should say that the entry may follow later.

Tests should pin both orders. With the service registered first, Add is called once during Initialize. With it absent and a fake module manager registered, Initialize returns, Add is not called, and the module's secured item is still registered. Raising LoadModuleCompleted before the service exists does nothing; raising it after registration gives exactly one Add, and raising it again gives no second one. A last case leaves both the service and the manager unregistered and expects Initialize to fail as it does now.

@@ -3,14 +3,17 @@
  * happens when Initialize runs RegisterViewsAndServices. That method registers the view and view
  * model types with Unity and adds one shared database copy model. It then adds a menu item, only
  * in the development toolbox mode, adds a configuration screen entry that opens MainViewModel, and
- * registers the module as a secured item. The module name constant is reused as the display name,
- * log name, menu title and configuration screen name.
+ * registers the module as a secured item. When the configuration screen service is not in the
+ * container yet, the entry waits and is added once a loaded module has registered the service.
+ * The module name constant is reused as the display name, log name, menu title and configuration
+ * screen name.
  */
 namespace PriraVik.DatabaseCopy.Desktop
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Media.Imaging;
     using PriraVik.BusinessObjects.UserProfile;
@@ -33,6 +36,10 @@
     /// The attribute name repeats the ModuleName constant, so renaming the module means changing
     /// both.
     /// </summary>
+    /// <remarks>
+    /// No dependency on the module that registers IConfigurationScreenService is declared. Either
+    /// load order works, because the configuration screen entry can be added after start-up.
+    /// </remarks>
     [Module(ModuleName = "Database Copy")]
     public class PriraVikDekstopDatabaseCopyModule : IBaseModule
     {
@@ -43,6 +50,10 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+
+        // The module manager listened to while the configuration screen entry waits for its
+        // service; null when nothing is waiting.
+        private IModuleManager _awaitedModuleManager;
 
         public PriraVikDekstopDatabaseCopyModule(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry,
             ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
@@ -121,6 +132,21 @@
 
         protected void RegisterViewsAndServices()
         {
+            this.RegisterTypes();
+            this.RegisterMenu();
+            this.RegisterConfigurationScreen();
+
+            // Runs after the types are registered, even when the configuration screen entry is
+            // still waiting; security registration adds the module item to the shared registry.
+            this.RegisterBackup();
+            this.RegisterModuleSecurity();
+        }
+
+        /// <summary>
+        /// Registers the views, view models and the shared copy model with the container.
+        /// </summary>
+        private void RegisterTypes()
+        {
             // A named registration, so it can sit beside other IModuleProfileItems registrations
             // and is resolved by this exact name.
             this._container.RegisterType<IModuleProfileItems, DatabaseCopyProfileItems>("DatabaseCopyProfile_20200407");
@@ -140,23 +166,61 @@
 
             this._container.RegisterType<IEditMappingsPopupViewModel, EditMappingsPopupViewModel>();
             this._container.RegisterType<IEditMappingsPopupView, EditMappingsPopupView>();
-
+        }
+
+        /// <summary>
+        /// Adds the menu item in the development toolbox mode.
+        /// </summary>
+        private void RegisterMenu()
+        {
             // Outside this mode no menu item is added, and the module is reached through the
-            // configuration screen entry below.
+            // configuration screen entry, which may be added later than start-up.
             if (PriraVik.Client.Infrastructure.Services.InDebug.ToolboxInDevelopment)
             {
                 this._menus.RegisterMenuItem("Database Copy", ModuleName, typeof(MainViewModel), Menu.Key, MenuType.Modal, this.MenuDisplayImage);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the configuration screen entry at once when its service is registered, and
+        /// otherwise waits for a module that registers it.
+        /// </summary>
+        private void RegisterConfigurationScreen()
+        {
+            bool serviceReady = this._container.IsRegistered<IConfigurationScreenService>();
+            bool canWait = this._container.IsRegistered<IModuleManager>();
+
+            if (!serviceReady && canWait)
+            {
+                this.AwaitConfigurationScreenService();
+                return;
+            }
+
+            // Without a module manager there is no later moment to wait for, so a missing service
+            // makes Resolve fail during Initialize.
+            this.AddConfigurationScreenEntry();
+        }
+
+        private void AddConfigurationScreenEntry()
+        {
             IConfigurationScreenService configScreenService = this._container.Resolve<IConfigurationScreenService>();
-            // Needs IConfigurationScreenService to be registered in the container already, or
-            // Resolve fails during Initialize.
             configScreenService.Add(ModuleName, this.MenuDisplayImage.ToString(), typeof(MainViewModel), this.ModuleUniqueGUID, false);
-
-            // Runs after the types are registered; security registration adds the module item to
-            // the shared registry.
-            this.RegisterBackup();
-            this.RegisterModuleSecurity();
+        }
+
+        private void AwaitConfigurationScreenService()
+        {
+            // One subscription is enough; a second one would add the entry twice.
+            if (this._awaitedModuleManager != null)
+            {
+                return;
+            }
+
+            this._awaitedModuleManager = this._container.Resolve<IModuleManager>();
+            this._awaitedModuleManager.LoadModuleCompleted += this.moduleManager_LoadModuleCompleted;
+
+            // If no module ever registers the service, this is the only hint why the entry is
+            // missing.
+            Trace.TraceWarning(ModuleName + ": the configuration screen service is not registered yet. The entry is added once a loaded module registers it.");
         }
 
         private void RegisterBackup()
@@ -164,11 +228,31 @@
         }
 
         /// <summary>
-        /// Prism calls this when it loads the module; nothing is registered before then.
+        /// Prism calls this when it loads the module; nothing is registered before then. Only the
+        /// configuration screen entry can follow later, when its service is not registered yet.
         /// </summary>
         public void Initialize()
         {
             RegisterViewsAndServices();
+        }
+
+        /// <summary>
+        /// Runs after each module load while the configuration screen entry is waiting.
+        /// </summary>
+        private void moduleManager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            // Which module completed does not matter, only whether the service is there now.
+            if (this._awaitedModuleManager == null || !this._container.IsRegistered<IConfigurationScreenService>())
+            {
+                return;
+            }
+
+            // Detach first, so that a module loaded while the service is being resolved cannot
+            // add the entry a second time.
+            this._awaitedModuleManager.LoadModuleCompleted -= this.moduleManager_LoadModuleCompleted;
+            this._awaitedModuleManager = null;
+
+            this.AddConfigurationScreenEntry();
         }
 
         private void selectedTables_PropertyChanged(object sender, PropertyChangedEventArgs e)
